Loading a damaged or hand-edited item kinds file fails with errors that say nothing useful. A file that ends partway through an item gives an "index out of range" error. A trigger count the parser cannot read gives a bare number-format error. A main line the item cannot be built from gives whatever that code throws. None of these names the file, the line or the item, so finding the fault in a file of several thousand lines is guesswork. Loading should still reject these files, but the error should name the file, the line number and the item, and state what was expected there.

The constructor reads the whole file into a list of strings and walks it with a single index. For each item it reads a main line, a trigger count, that many trigger lines and one separator line. Every read inside the loop is a plain `lines[i++]`, and the count is read with `int.Parse`. When the data does not match that layout, the failure comes from whichever framework call hits it first. The doc comment admits this: input that ends inside an item makes the list indexer throw ArgumentOutOfRangeException, and an empty file throws at the version line.

Those exceptions are accurate but useless to someone holding the file. "Index was out of range" gives no line number. A failed `int.Parse` reports that a string was not in the right format, or that a value was out of range, but not which string or where it was. The form probably shows these messages to the user more or less as they are, and the file is edited by hand, so the person seeing the message is the one who has to find the bad line.

The fix follows from the structure the loader already has. At each point where it reads, it knows which line index it is on and how many items it has completed (`items_count`). I want every malformed-input failure to become one exception type, carrying a message with the path, a 1-based line number and the item index. `InvalidDataException` from System.IO fits, since the file is the data and it is invalid. The namespace is already imported, so nothing new is needed there. A small private static helper takes the path, the 0-based index, the message and an optional inner exception. It formats "path, line N: message", so every check produces the same shape of text and the +1 conversion happens in only one place.

I could wrap the whole loop in one try/catch and convert any exception into a generic "file is corrupt at line i". That is less code, but the message would be vague, and it would treat real I/O problems the same as layout problems. Checking each read where it happens lets the message say exactly what was expected: a trigger count line, a whole number, or enough trigger lines.

The checks are these. An empty file is tested before `lines[0]` and reported against line 1. After the main line, if the index has run off the end, the item has no trigger count line. The count is now read with `int.TryParse` using the same `NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands` and the same `MyCultureInfo`, so every string that parses today parses to the same value. "1,200" is still 1200 and "3.0" is still 3. A failure now reports the offending text in quotes. Those styles have no leading-sign flag, so "-1" is rejected today and stays rejected. I will say so in the comment above the call, because the current comment lists spaces and fractions only.

For the trigger lines, I would rather not check inside the loop on every pass. Once the count is known, I can compare it with the number of lines left after the count line, `lines.Count - i - 1`, and throw before the loop starts. After that check the loop cannot index past the end, and the message can give both numbers: how many triggers the item declares and how many lines remain. I write the comparison as a subtraction rather than `i + numTriggers`. A count like "2,147,483,647" parses fine, and adding it to the index would overflow.

The Item constructor lives elsewhere, and I do not know which exceptions it throws for a malformed main line. The honest approach is to catch whatever it throws and rethrow it with the location added. The original exception goes in as the inner exception, so its type and stack trace are kept. Its message is appended, so the user still sees what the item code disliked. I keep the main line's index in a local before the read, so the message points at the main line even though `i` has already moved past it.

Two smaller points go with this. The StreamReader is closed only if reading succeeds. If `ReadLine` throws partway through, the handle stays open until finalization, and the user cannot immediately fix and reopen the file. A `using` block releases it on both paths and keeps the "release the hold on the file" intent. Second, the constructor's doc comment describes the old exceptions and has to be rewritten to describe the new ones.

Take a concrete case. The file holds "itemsfile version 2", "1", one main line, "2" and a single trigger line, then ends. That is five lines, with indices 0 to 4. Today the loop reads the main line at index 2 and the count 2 at index 3, reads the trigger at index 4, and then throws ArgumentOutOfRangeException when it asks for `lines[5]`. Under the new code, the count is parsed at index 3 and one line remains after it. Since 2 is more than 1, it throws InvalidDataException with "path, line 4: item 0 declares 2 triggers but only 1 line(s) remain in the file", pointing at the count the user most likely needs to fix.

A second case uses the same file with the count line reading "2.5". Today `int.Parse` throws, because the fraction is non-zero, with a message that names neither the file nor the line. With the new code `TryParse` returns false and the error reads "path, line 4: item 0 has trigger count "2.5", expected a whole number". With "2.0", both versions read 2 and continue, so valid files are unaffected.

Edge cases, in turn. A file with only a version line still loads with zero items, because the loop starts at index 2 and never runs. I am not adding a check for the count line, so that stays as it is. A file that ends straight after a separator loads as before. If the last separator is missing, the final `i++` steps past the end and the loop ends, which was already tolerated and stays tolerated. Trailing blank lines after the last item reach the Item constructor as an empty main line. That already failed one way or another, either inside Item or on the count line after it, and now it fails with a line number. Blank trigger lines still count toward the declared number and are still dropped, because that part of the loop is unchanged.

The difference a caller notices is the exception type for malformed files: it is now InvalidDataException rather than ArgumentOutOfRangeException, FormatException, OverflowException or whatever Item throws. Successful loads produce the same `version`, the same items and the same triggers, and `WriteItemKinds`, `BuildMainLine` and the calculations are untouched. The form probably either catches everything around the load or shows the message. The existing tests construct ItemKinds from valid text and should pass unchanged. Any test that pins the old exception type on a truncated file would need to expect the new one.

Tests should pin down each message. One case is an empty file. Another is a file that ends right after a main line, which should report the main line's number. Others are a count of "x" and of "2.5", which should quote the text and give the count line's number; a count larger than the remaining lines, which should give both numbers; and a count of "1,200", which should still parse (and then fail on the remaining-lines check with 1200 in the message). A test should also confirm that an exception from Item arrives as the inner exception. Another should confirm that the file can be deleted straight after a failed load, which shows the reader was released.

@@ -20,27 +20,48 @@
         /// <summary>
         /// Loads the whole file as ASCII. The layout is a version line and an item count line, then
         /// for each item a main line, a trigger count, that many trigger lines and one separator
-        /// line. Input that ends inside an item makes the list indexer throw
-        /// ArgumentOutOfRangeException, and an empty file throws at the version line.
+        /// line. An empty file, input that ends inside an item, a trigger count that is not a
+        /// whole number and a main line the item cannot be built from all throw
+        /// InvalidDataException. Its message names the file, the 1-based line number and the
+        /// item, and any exception from building the item is kept as the inner exception.
         /// </summary>
         public ItemKinds(string path)
         {
             string line = "";                           //Loaded Line
             List<string> lines = new List<string>();    //File contents
-            StreamReader sr = new StreamReader(path, Encoding.ASCII);
-            while (!sr.EndOfStream) { lines.Add(sr.ReadLine()); }   //Copy everything to a list
-            sr.Close();                                 //Release the hold on the file
+            using (StreamReader sr = new StreamReader(path, Encoding.ASCII))
+            {
+                while (!sr.EndOfStream) { lines.Add(sr.ReadLine()); }   //Copy everything to a list
+            }                                           //Release the hold on the file, even if reading fails
+            if (lines.Count == 0)
+                throw LoadError(path, 0, "the file is empty, expected a version line");
             version = lines[0];                         //Keep track of version to give to write if needed.
             int numTriggers = 0;                        //Number of triggers an item has
             int items_count = 0;                        //Even though we could get the items count now, we should keep it neat and just add every item, triggers, etc as we loop.
             int i = 2;                                  //Start Line of first Item
             while (i < lines.Count)                     //While we are in the file...
             {
-                items.Add(new Item(lines[i++]));        //Add a new item with the main line
+                int itemLine = i;                       //Main line of this item, kept for error messages
+                try
+                {
+                    items.Add(new Item(lines[i++]));    //Add a new item with the main line
+                }
+                catch (Exception e)
+                {
+                    throw LoadError(path, itemLine, "item " + items_count + " could not be read from its main line: " + e.Message, e);
+                }
+                if (i >= lines.Count)
+                    throw LoadError(path, itemLine, "item " + items_count + " has no trigger count line, the file ends after its main line");
                 // With en-US, AllowThousands and AllowDecimalPoint, "1,200" reads as 1200 and
-                // "3.0" reads as 3. Leading or trailing spaces, or a non-zero fraction, make Parse
-                // throw.
-                numTriggers = int.Parse(lines[i++], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo); //Get the number of triggers
+                // "3.0" reads as 3. Leading or trailing spaces, a sign or a non-zero fraction are
+                // rejected and reported with the line they stand on.
+                if (!int.TryParse(lines[i], NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, MyCultureInfo, out numTriggers))
+                    throw LoadError(path, i, "item " + items_count + " has trigger count \"" + lines[i] + "\", expected a whole number");
+                // The count must fit in what is left of the file, so a short file is reported
+                // here instead of failing on a missing trigger line.
+                if (numTriggers > lines.Count - i - 1)
+                    throw LoadError(path, i, "item " + items_count + " declares " + numTriggers + " triggers but only " + (lines.Count - i - 1) + " line(s) remain in the file");
+                i++;                                    //Move past the trigger count
                 while (numTriggers-- > 0)
                 {
                     // A blank trigger line still uses up one of the counted lines, so the reader
@@ -53,6 +74,19 @@
                 i++;
             }                                           //Loop until we are out of lines.
             this.path = path;                           //Path for writing back
+        }
+        /// <summary>
+        /// Builds the exception the loader throws for a malformed file, naming the file and the
+        /// 1-based line number.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="lineIndex">0-based index of the offending line.</param>
+        /// <param name="message"></param>
+        /// <param name="inner"></param>
+        /// <returns></returns>
+        private static InvalidDataException LoadError(string path, int lineIndex, string message, Exception inner = null)
+        {
+            return new InvalidDataException(path + ", line " + (lineIndex + 1) + ": " + message, inner);
         }
         public string Path { get { return path; } }
         /// <summary>
